Every text sent through the GSM modem goes out as Unicode, even when it holds only plain Latin letters and digits. Such texts split into several billed parts far sooner than necessary. Let an installation opt in, through the modem settings, to the compact 7-bit encoding for messages that can safely use it. Other messages must stay Unicode, and installations that don't opt in must see no difference.

The send step passes a literal true as the second argument of CreateConcatTextMessage, and that argument selects Unicode. Nothing looks at the body first, so a notice in plain English is encoded the same way as one in Cyrillic. By the SMS standard a single message holds 70 characters in Unicode and 160 in the 7-bit alphabet. The cost of the fixed choice is therefore extra parts for any plain text of moderate length, on a serial link where each part also takes time.

The simplest option would be a setting that directly replaces the literal, but then one accented or Cyrillic character in a body could arrive damaged once somebody turned it on. I prefer a setting that states a preference, PreferGsmAlphabet, with the body deciding whether the preference can be honoured. It is a plain bool and so defaults to false. The factory that builds GsmModemSettings with an object initializer keeps compiling and keeps getting Unicode. NeedsUnicode checks the setting first, so with it off the body is not examined at all and the call receives true as before.

For the check I accept unaccented letters, digits, space, line breaks and the punctuation that ASCII shares with the basic GSM table. Square brackets, braces, the backslash, caret, tilde and pipe sit in the extension table and take two positions each, and the backtick is not in the alphabet at all, so any of these keeps the message in Unicode. Some accented letters, such as ä, do exist in the basic table, but I leave them out too. That loses some savings for such texts, but a wrong guess here would silently garble a message, while a cautious one only costs what is paid today.

Take a body of 100 plain letters. At present it is sent as Unicode, exceeds 70 characters and needs two parts. With the preference on, NeedsUnicode returns false and the text fits in one 7-bit message. "Total [3]" contains brackets, so it yields true and goes out as it does now, and so does "Ваш код 4821", because its first letter already fails the check. An empty body contains no offending character, so it gets false when the preference is on.

Tests should pin down that the default setting gives Unicode for a plain body, that the preference gives 7-bit for the same body, and that a single bracket or non-Latin letter anywhere brings Unicode back. The helper is private and sending needs a port, so such tests probably need a small seam or a modem on the bench. On a real modem I would also check a body with @, $ and _, because their 7-bit codes differ from ASCII and I rely on the library to translate them. The open, retry and close steps need no change, since only the encoding argument differs.

@@ -56,6 +56,13 @@
     public int BaudRate { get; set; }
 
     public int Timeout { get; set; }
+
+    /// <summary>
+    /// When true, a message made up only of plain Latin text is sent in the 7-bit GSM alphabet, which
+    /// fits 160 characters in one SMS instead of 70. Any other message is still sent as Unicode. When
+    /// false, which is the default, every message is sent as Unicode.
+    /// </summary>
+    public bool PreferGsmAlphabet { get; set; }
 }
 
 public class GsmModemSender : ISmsSender
@@ -102,6 +109,23 @@
         }
     }
 
+    /// <summary>
+    /// Besides unaccented letters and digits, these are the characters that ASCII shares with the
+    /// basic GSM alphabet. Brackets, braces, backslash, caret, tilde and pipe are left out because
+    /// they take two positions each, and the backtick because the alphabet does not have it.
+    /// </summary>
+    private const string GsmPunctuation = " \r\n@$_!\"#%&'()*+,-./:;<=>?";
+
+    private bool NeedsUnicode(string body)
+    {
+        if (!settings.PreferGsmAlphabet) return true;
+
+        // One character outside the accepted set is enough to keep the whole message in Unicode.
+        return body.Any(c =>
+            !(c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9')
+            && !GsmPunctuation.Contains(c));
+    }
+
     private async Task<GsmModemResponse> SendMessageAsync(GsmCommMain gsmCommMain, string phone, string body)
     {
         // The response starts with Timeout set and Success false, so it reports a timeout if
@@ -133,7 +157,9 @@
                 gsmCommMain.Open();
                 // Builds the body as a concatenated text message to phone, so a body longer than
                 // one SMS goes out as several linked parts.
-                gsmCommMain.SendMessages(SmartMessageFactory.CreateConcatTextMessage(body, true, phone));
+                // The second argument selects Unicode when true and the 7-bit GSM alphabet when false.
+                gsmCommMain.SendMessages(
+                    SmartMessageFactory.CreateConcatTextMessage(body, NeedsUnicode(body), phone));
                 break;
             }
             catch (Exception)
